SetConnectionString has no effect once a storage of the requested type is open: the call returns normally, and every later request keeps reading the first file. A user who picks another database goes on seeing the old data, with no sign that anything is wrong. Naming a different file should make that file the one in use from then on, and the earlier storage should be closed. An open AXIS storage must follow a PERST change. If the new file cannot be opened, the previous storage should stay in use. Null must keep working as it does today.

SetConnectionString promises to open the storage of a type at the place the connection string names, so that later calls for that type use it. Its body only calls GetStorageByType with the two arguments. The comment inside the method admits the consequence: if a storage of this type is already cached, that storage is returned and the connection string has no effect. The promise therefore holds only for the first storage of each type.

The cause is the cache rule. The comment on storageCache says that the first storage stored for a type is returned on every later request, and SetConnectionString goes through that same lookup. The caller gets neither an exception nor a return value, because the method is void, so it cannot tell that its path is ignored.

Take SetConnectionString(StorageType.XAML, @"C:\data\first.xml") followed by the same call with @"C:\data\second.xml". Under the present code the second call finds the cached storage and discards the path, so a later GetStorageByType(StorageType.XAML) still returns the storage for first.xml. Under the new code the second call opens second.xml, puts it in the cache and closes the storage for first.xml. The later request then returns the storage for second.xml.

I leave GetStorageByType's contract alone. Its file name argument is optional, and many callers simply ask for whatever is open. If a differing path there replaced the storage, one component asking for its own file could close a storage that another component is using. SetConnectionString is the method whose name and summary announce a change of place, so the replacement belongs there.

Calling CloseAll first and then opening the new file would be shorter, but it is too blunt. CloseAll closes storages of every type, including those the caller never mentioned. It would also leave nothing to return to if the new file turned out to be unreadable.

The order I want is to open the new storage first and close the old one afterwards. ReplaceStorage takes the old storage out of the cache and lets GetStorageByType build the new one. If that throws, it puts the old storage back and rethrows. This works because GetStorageByType caches a storage only after loading succeeds. Any storage of that type found in the cache inside the catch block must therefore have been opened by this very call, and it can be closed safely.

All of this has to happen under padlock in one stretch. Otherwise another thread could ask for the type while its entry is missing and open a storage of its own. SwitchStorage enters the monitor with the same ResponseTimeout and throws a TimeoutException if it cannot get it. The nested GetStorageByType calls enter the same monitor again on the same thread, which Monitor allows without waiting.

AXIS needs special care. Its storage is initialized with the PERST storage that is open at that moment, so after a PERST replacement it would keep using a closed storage. When PERST moves and an AXIS storage is open, ReplaceStorage rebuilds AXIS on the new PERST storage. Initialize also takes customParam, which nobody keeps today, so I store it in axisCustomParam when AXIS is built and pass it again on the rebuild. CloseAll clears the field, since there is then no AXIS storage for it to describe. Whether the same customParam object can be passed to Initialize twice still has to be checked.

A connection string given for AXIS itself stays without effect, because the AXIS branch does not pass a file name to the PERST storage it requests. NeedsSwitch returns false for that type, and the call goes to GetStorageByType as it does now.

Null needs a clear rule. The program has a caller that sets DefaultStorageType and then calls SetConnectionString with null for the same type, apparently just to have the storage opened. Null names no other file, so an open storage stays, and with nothing open the type's default place is used as before. An empty string gets the same treatment when a storage is open, which also matches today's behaviour.

Naming the file that is already open must not reopen it, because opening a database file twice may well fail. I compare full paths without regard to case. With @"C:\data\first.xml" open, the string @"C:\data\old\..\FIRST.xml" resolves to the same file, and the open storage stays. On a file system that distinguishes case, two files whose names differ only in case would count as one, which I accept. A malformed path makes Path.GetFullPath throw before the cache is touched.

Closing can fail too. By that point the new storage is already in the cache, so an exception from Close reaches the caller while later requests still get the new file. The old AXIS storage is closed before the old PERST storage because it depends on it, and a finally block makes sure PERST is closed even if AXIS throws. CloseAll already closes both kinds, so closing one after the other is nothing new for them.

One consequence for callers has to be documented. Anyone who kept a reference to the replaced IStorage now holds a closed one, just as after CloseAll, and must request the storage again. The summary of SetConnectionString says so. The comments on storageCache, padlock and ResponseTimeout also need updating, because they describe a cache that never replaces anything and a lock shared by only two methods.

Tests should open one XAML file, switch to a second one, and check that GetStorageByType returns a different object whose Path is the second file. They should check that null and another spelling of the same path both return the same object as before. A switch to a file that fails to load should throw and leave the first storage in the cache, still usable. With AXIS open, a PERST switch should give a new AXIS storage initialized with the same customParam, and a failing AXIS rebuild should restore both old storages.

@@ -4,7 +4,9 @@
  * later gets that same index. GetStorageByType holds a monitor on padlock, waiting up to 30
  * seconds. It returns the cached storage for the type, or builds one, sets its path and tables,
  * loads it, and caches it only after loading succeeds. CloseAll takes the same lock to close and
- * drop every cached storage, so the next request opens a fresh one.
+ * drop every cached storage, so the next request opens a fresh one. SetConnectionString moves one
+ * type to another file: it opens the new storage first and closes the old one only after that
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
 		private static Lazy<StorageManager> storageManagerLazy;
 
 		/// <summary>
-		/// Holds at most one storage per type and is guarded by padlock. The first storage stored
-		/// for a type is returned on every later request.
+		/// Holds at most one storage per type and is guarded by padlock. The storage stored for a
+		/// type is returned on every later request, until SetConnectionString moves the type to
+		/// another file or CloseAll drops it.
 		/// </summary>
 		private IDictionary<StorageType, IStorage> storageCache;
+
+		/// <summary>
+		/// The customParam the AXIS storage was last initialized with. It is needed again when the
+		/// PERST storage below it is replaced. Guarded by padlock.
+		/// </summary>
+		private object axisCustomParam;
 
         /// <summary>
         /// GetStorage reads this at each call. Changing it does not close or replace storages
@@ -46,13 +55,14 @@
         private static StorageType defaultStorageType = StorageType.PERST;
 
 		/// <summary>
-		/// Shared by GetStorageByType and CloseAll, so creation, lookup and closing of cached
-		/// storages never overlap.
+		/// Shared by GetStorageByType, SetConnectionString and CloseAll, so creation, lookup,
+		/// replacement and closing of cached storages never overlap.
 		/// </summary>
 		private static readonly object padlock = new object();
 
 		/// <summary>
-		/// How long GetStorageByType waits for padlock before it throws TimeoutException.
+		/// How long GetStorageByType and SetConnectionString wait for padlock before they throw
+		/// TimeoutException.
 		/// </summary>
 		private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
 
@@ -112,12 +122,14 @@
 		/// <summary>
 		/// Opens the storage of the type at the place the connection string names (null: the
 		/// type's default place) and keeps it, so that later calls for that type use it.
+		/// A storage already open on another file is replaced and closed, so callers that kept a
+		/// reference to it must request it again. If the new file cannot be opened, the exception
+		/// is passed on and the open storage stays in use. Null or an empty string leaves an open
+		/// storage as it is. AXIS has no file of its own and ignores the connection string.
 		/// </summary>
 		public static void SetConnectionString(StorageType type, string connectionString)
 		{
-			// If a storage of this type is already cached, the call returns it and the connection
-			// string has no effect.
-			Instance.GetStorageByType(type, connectionString);
+			Instance.SwitchStorage(type, connectionString);
 		}
 
 		#endregion
@@ -296,6 +308,7 @@
 								Assembly mprlAxisModelAssembly = Assembly.Load("SyneLin.MprlModelAxisVM");
 								IStorage axisStorage = (IStorage)mprlAxisModelAssembly.CreateInstance("SyneLin.MprlModel.StorageManager.AxisCatalogStorage", true);
 								(axisStorage as IAxisCatalogStorage).Initialize(perstStorage, customParam);
+								axisCustomParam = customParam;
 								axisStorage.ConversionTables = this.convTablesInx;
 
 								ideaLogger.LogTrace($"Adding storage to cache.");
@@ -343,6 +356,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the work of SetConnectionString. It holds padlock from the first look at the cache
+		/// until the replaced storages are closed, so no other thread finds the type missing.
+		/// </summary>
+		private void SwitchStorage(StorageType type, string connectionString)
+		{
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.TryEnter(padlock, ResponseTimeout, ref lockTaken);
+				if (!lockTaken)
+				{
+					throw new TimeoutException("Lock waiting failed with timeout");
+				}
+
+				if (NeedsSwitch(type, connectionString))
+				{
+					ReplaceStorage(type, connectionString);
+				}
+				else
+				{
+					// Opens the storage if there is none yet, otherwise changes nothing.
+					GetStorageByType(type, connectionString);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(padlock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a storage of the type is open and the connection string names another file.
+		/// The caller holds padlock.
+		/// </summary>
+		private bool NeedsSwitch(StorageType type, string connectionString)
+		{
+			if (type == StorageType.AXIS || string.IsNullOrEmpty(connectionString))
+				return false;
+
+			if (!storageCache.TryGetValue(type, out IStorage openStorage))
+				return false;
+
+			// GetFullPath does not accept an empty path.
+			if (string.IsNullOrEmpty(openStorage.Path))
+				return true;
+
+			return !string.Equals(Path.GetFullPath(openStorage.Path), Path.GetFullPath(connectionString), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Opens the new storage, then closes the old one. The AXIS storage is initialized with the
+		/// PERST storage, so it is rebuilt when PERST is replaced. The caller holds padlock.
+		/// </summary>
+		private void ReplaceStorage(StorageType type, string connectionString)
+		{
+			ideaLogger.LogDebug($"Replacing the open storage '{type}' by '{connectionString}'.");
+
+			IStorage oldStorage = storageCache[type];
+			IStorage oldAxisStorage = null;
+			storageCache.Remove(type);
+			if (type == StorageType.PERST && storageCache.TryGetValue(StorageType.AXIS, out oldAxisStorage))
+			{
+				storageCache.Remove(StorageType.AXIS);
+			}
+
+			try
+			{
+				GetStorageByType(type, connectionString);
+				if (oldAxisStorage != null)
+					GetStorageByType(StorageType.AXIS, null, axisCustomParam);
+			}
+			catch
+			{
+				// A storage found here was opened by this call, and only the AXIS rebuild failed.
+				storageCache.TryGetValue(type, out IStorage newStorage);
+				storageCache[type] = oldStorage;
+				if (oldAxisStorage != null)
+					storageCache[StorageType.AXIS] = oldAxisStorage;
+				newStorage?.Close();
+				throw;
+			}
+
+			// AXIS depends on PERST, so it is closed first.
+			try
+			{
+				oldAxisStorage?.Close();
+			}
+			finally
+			{
+				oldStorage.Close();
+			}
+		}
+
         /// <summary>
         /// Close all open storages.
         /// </summary>
@@ -357,6 +468,7 @@
 				}
 				// After clearing, each type is rebuilt and reloaded on its next request.
 				this.storageCache.Clear();
+				this.axisCustomParam = null;
 			}
 		}
 
